When a bound list is reset, for example after a sort or refresh, the dropdown button restores the selection by index. The user can then end up with a different item selected without having chosen it. Moving an entry inside the list also does nothing to put the selection back.

Please add an opt-in setting that makes the dropdown stay with the selected object when the bound list changes in place. If the object has left the list, the selection should be cleared. With the setting off, which stays the default, behaviour must not change.

The weakness sits in ReloadItems, and its own summary admits it: the selection is kept by index, not by object. The method reads IndexOfSelectedItem, empties the menu, rebuilds it from _itemsSource and, when pPreserveSelection is true, calls SelectItem with the old number. That number only means the same thing if the list has the same order as before, and a reset is exactly the event that promises nothing about order.

Take a list of A, B, C with B selected, so the stored index is 1. The list is sorted another way and raises a reset, and it now reads C, A, B. The present lines rebuild the menu and call SelectItem(1), which is A. The user picked B and now has A. With the new setting on, the lookup for B in the new list gives 2, and SelectItem(2) lands on B again.

The incremental events have a related gap. In the Move case the handler takes the menu item out and inserts it at the new position, and nothing after the switch looks at the selection. If B is the selected entry and moves from 1 to 2, the native control probably drops its selection when the item leaves the menu, and no line in the handler puts it back. The button and SelectedObject can then disagree until something else syncs them.

I want this as an option and not as a new default. Some screens may well rely on the index staying put, for instance a list of slots where the position matters more than the content. PreserveSelectedObject is a plain bool that starts out false. With it false, ReloadItems still ends in SelectItem(selected), and the handler does nothing beyond its switch except read two values.

An alternative is a parameter on ReloadItems beside pPreserveSelection. That does not help the person who needs it, because the reset arrives through the collection event and the handler calls ReloadItems with no arguments. The choice belongs to the button, so a property is the right place. It also covers moves and removals, which never reach ReloadItems at all.

The timing of the read matters. Emptying and refilling the menu can make the native control select something by itself, and that may flow back into _selectedObject before the rebuild is finished. So both methods take the object, and the decision whether to follow it, before they touch the menu. Reading _selectedObject afterwards might mean faithfully restoring the wrong thing.

If there is no selected object, there is nothing to follow. ShouldFollowSelectedObject is therefore false when _selectedObject equals default(T), and the button then behaves as it does with the setting off. This matters for a list that starts empty and gets its first entry: if the control picks that entry itself, I must not undo it by insisting on the earlier empty selection. The price is that, for a value type, the default value counts as no selection, which I accept and state in the comment.

When the object is gone, the lookup should give -1, and I pass that straight to SelectItem to clear the selection. I prefer this to falling back to the old index, since silently choosing a neighbour is the very behaviour the setting exists to avoid. The same holds when the selected entry is replaced by one that is not equal to it: the object has left the list, so the selection clears. I go through SelectItem and do not assign the field, because SelectItem is probably the path that also updates the bound value and runs the selection command, so listeners learn about the clearing.

For incremental changes I do not want to reselect every time. RestoreSelectedObject first compares the item at the native index with the remembered object, and checks that SelectedObject still equals it too. If both agree, it returns. Adding X in front of A, B, C while the native control still points at B gives index 2 in the new list, the item there is B, and nothing further happens. Without that check, each unrelated insertion would select again and probably run the command for no reason. A reset is different: ReloadItems already selects at the end of every reload that preserves the selection, so I keep that unconditional there, and the handler skips its own restore for Reset to avoid doing the work twice.

The check also helps with duplicates. If the list holds two equal entries and the native control is on the second, an insertion elsewhere leaves it there. Once a real lookup is needed, the first equal entry most likely wins, because an object alone cannot say which twin is meant. I also expect the lookup to compare by Equals, which still has to be confirmed in DataSourceHelper. That would suit the value-to-display button, whose items are Tuple<T, string>: tuples compare by content, so a refresh that builds fresh tuples with the same value and text should still find the selected one.

Two comments need attention. The summary on ReloadItems states flatly that the index is kept, which is only half true once the setting exists, so it has to describe both modes. The class summary lists how to use the button, and a short third step there is where someone setting up a binding would look for this option.

A test should pin down the reset from A, B, C to C, A, B with B selected: A comes out with the setting off, B with it on. It should cover a move of the selected entry, and its removal, where SelectedObject becomes null and the bound side is notified. An insertion ahead of the selected entry should leave SelectedObject alone and not run the command. Last, an empty list with the setting on should treat its first added entry just as it does with the setting off. These need a real native control to be worth much, because the interesting part is how the menu moves its own selection while it is being changed.

@@ -24,6 +24,9 @@
     /// 
     /// The Dropdown button can set the SelectedObject when a new item is selected in the dropdown and the SelectedObject can also
     /// set the selection in the UI.
+    /// 
+    /// 3) Optionally set <see cref="PreserveSelectedObject"/> if the <see cref="ItemsSource"/> is sorted or refreshed in place
+    /// and the selection should stay with the selected object rather than with its position
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class ABindableDropdownButton<T> : NSPopUpButton, IBindableCollection<T>
@@ -105,6 +108,15 @@
                     cell.AutoselectFirstItem = value;
             }
         }
+
+        /// <summary>
+        /// Chooses what the dropdown holds on to when the bound list changes in place.
+        /// False, the default, restores the old index after a reset and leaves the selection to the
+        /// native menu for every other change. True follows the selected object to its new position
+        /// and clears the selection once the object is no longer in the list.
+        /// This has no effect while nothing is selected.
+        /// </summary>
+        public bool PreserveSelectedObject { get; set; }
 
         public T SelectedObject
         {
@@ -167,6 +179,11 @@
 
         void DropDownCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Read before the menu is touched, because changing the menu can move the native
+            // selection and take the bound object with it.
+            var followSelection = ShouldFollowSelectedObject;
+            var selectedObject = _selectedObject;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -193,6 +210,10 @@
                     ReloadItems();
                     break;
             }
+
+            // After a reset, ReloadItems has already restored the selection.
+            if (followSelection && e.Action != NotifyCollectionChangedAction.Reset)
+                RestoreSelectedObject(selectedObject);
         }
 
         /// <summary>
@@ -208,14 +229,17 @@
         }
 
         /// <summary>
-        /// The selection is kept by index, not by object. If the list is reordered, a different
-        /// item may end up selected.
+        /// By default the selection is kept by index, not by object. If the list is reordered, a
+        /// different item may end up selected. With PreserveSelectedObject on, the selected object
+        /// is looked up in the reloaded list instead, and the selection is cleared if it is gone.
         /// </summary>
         protected void ReloadItems(bool pPreserveSelection = true)
         {
-            // The index is read before the null check, but it is used only after RemoveAllItems,
-            // which would otherwise reset it.
+            // The index and the object are read before the null check, but they are used only after
+            // RemoveAllItems, which would otherwise reset them.
             var selected = IndexOfSelectedItem;
+            var followSelection = ShouldFollowSelectedObject;
+            var selectedObject = _selectedObject;
             RemoveAllItems();
             if (_itemsSource == null)
                 return;
@@ -223,8 +247,35 @@
             foreach (var item in _itemsSource)
                 Menu.AddItem(CreateMenuItem(item));
 
-            if (pPreserveSelection)
+            if (!pPreserveSelection)
+                return;
+
+            // An object that is not found gives -1, which clears the selection.
+            if (followSelection)
+                SelectItem(DataSourceHelper.IndexOf(_itemsSource, selectedObject));
+            else
                 SelectItem(selected);
+        }
+
+        /// <summary>
+        /// True when there is a selected object to follow through a list change. default(T) counts
+        /// as no selection, so an automatic first selection is not undone.
+        /// </summary>
+        private bool ShouldFollowSelectedObject => PreserveSelectedObject && !Equals(_selectedObject, default(T));
+
+        /// <summary>
+        /// Selects the given object again after single menu items were changed. An object that is
+        /// no longer in the list clears the selection.
+        /// </summary>
+        private void RestoreSelectedObject(T pSelectedObject)
+        {
+            // Nothing to do if both sides still agree on the object. Selecting it again would
+            // only run the command once more.
+            var shownObject = ItemsSource.ElementAtOrDefault((int)IndexOfSelectedItem);
+            if (Equals(shownObject, pSelectedObject) && Equals(_selectedObject, pSelectedObject))
+                return;
+
+            SelectItem(DataSourceHelper.IndexOf(ItemsSource, pSelectedObject));
         }
 
         /// <summary>
